Rect can be moved today only one coordinate at a time through X/Y or Left/Top, and its top-left corner cannot be read or assigned as a Point, even though a constructor accepts one. Callers who shift a rectangle by a delta have to adjust each coordinate themselves. That gets empty rectangles wrong: an infinite offset turns the Empty origin into NaN. Please add a way to move a rectangle to a point, or by a delta, while keeping its size.

Position lives in `_x`/`_left` and `_y`/`_top`, and the setters keep `_right` and `_bottom` in step. Assigning X recomputes `_right = _left + _width`, and assigning Y does the same for the bottom. Moving the rectangle works today, but only through two separate assignments. The class never returns its corner as a Point, even though `Rect( Point point1, Size size )` accepts one. Translating by a delta means writing `rect.X += dx; rect.Y += dy` by hand, and that does nothing special for an empty rectangle. Empty stores a positive infinite origin. Adding a negative infinity to it gives NaN, so the rectangle no longer compares equal to `Rect.Empty` under `==`. It stays empty only because IsEmpty looks at the width alone.

I want two members with one job: moving the rectangle without resizing it. A `Location` property reads the top-left corner as a Point and, when assigned, places the rectangle there. An `Offset( double offsetX, double offsetY )` method shifts it by a delta. Both go through the X and Y setters instead of writing the eight fields directly, as Intersect and Union do. The setters already keep Left/Right and Top/Bottom consistent, and only the position changes, so there is nothing else to synchronise. Width and Height are never touched, so the size stays exactly as it was. I am not adding an Offset overload that takes a Point. The overloaded Contains methods each need their own ClientName, and a single method keeps the client surface simple.

Empty rectangles need a decision. Inflate and Intersect leave a rectangle in the canonical Empty state, and Union treats an empty rectangle as having no position worth keeping. In the same spirit, moving an empty rectangle should be a no-op. Both members check IsEmpty first and return, so an empty rectangle keeps its stored fields and still equals `Rect.Empty` if it started as it. The Location getter on an empty rectangle simply reports its stored origin, which for Empty is positive infinity on both axes. That matches what X and Y already return.

Examples, starting from (10, 10, 4, 4). `Offset( -2, 3 )` gives X 8, Y 13, Right 12, Bottom 17, with width and height still 4. Assigning Location to (0, 0) gives Right 4 and Bottom 4. For `Rect.Empty`, the hand-written `X += double.NegativeInfinity` produces a NaN X today. With the new lines, `Offset( double.NegativeInfinity, 0 )` leaves it untouched, IsEmpty stays true and `== Rect.Empty` stays true. A rectangle built from points (5, 1) and (1, 4), offset by (1, 1), should end at Left 2, Top 2, Right 6, Bottom 5.

Tests should cover a few things. Offset and Location must change Right and Bottom together with X and Y. Width and Height must not change. An empty rectangle must keep comparing equal to `Rect.Empty` after either operation. Reading Location right after assigning it should give back the same coordinates. No existing member changes its behaviour, so the current Contains, Inflate, Intersect and Union tests still hold as written.

@@ -125,6 +125,21 @@
             }
         }
 
+        public Point Location
+        {
+            // Reading gives the top-left corner; assigning moves the rectangle there and keeps its
+            // size, so Right and Bottom follow. An empty rectangle ignores the assignment.
+            get { return new Point( _x, _y ); }
+            set
+            {
+                if ( this.IsEmpty )
+                    return;
+
+                this.X = value.X;
+                this.Y = value.Y;
+            }
+        }
+
         public double Top
         {
             get { return _top; }
@@ -255,6 +270,19 @@
 			{
 				this.MakeEmpty();
 			}
+		}
+
+		public void Offset( double offsetX, double offsetY )
+		{
+			// Moves the rectangle without resizing it; for example, (10, 10, 4, 4) offset by (-2,
+			// 3) becomes (8, 13, 4, 4). An empty rectangle is left as it is, so its infinite
+			// origin never turns into NaN and it keeps comparing equal to Empty.
+			if ( this.IsEmpty )
+			{
+				return;
+			}
+			this.X += offsetX;
+			this.Y += offsetY;
 		}
 
 		private void MakeEmpty()
